Calling SetPattern with a reset while the level is running leaves the level empty and stuck. It removes every spawned module and clears the active one, but nothing lines up the new pattern. The level stops scrolling and never completes. A reset should bring the new pattern's first modules in from the level's container, with the first one active, just as Setup does.

Today, when aReset is true, SetPattern calls ClearModules. That recycles every spawned module, empties spawnedModules and sets activeModule to null. SetPattern then only stores the pattern, resets patternIndex, sets repeatPattern and clears finalModule. Update bails out at once whenever activeModule is null, so its loop that keeps modulesAhead modules spawned never runs again. Nothing else calls SpawnNextModule during play. A reset level therefore stays empty: no modules move, the player has no module to exit, and OnPatternComplete never fires. PlayManager does call SetPattern with the level pattern, false and true, so this path is used. Setup only avoids the problem because it spawns and picks the active module itself after calling SetPattern.

For a concrete case, take modulesAhead at its default of 2 on an active level and reset to the pattern A, B, C, D, non-repeating. Today spawnedModules ends up empty, activeModule is null and patternIndex is 0 for good. With the fix, A, B and C are spawned. A sits at the container's position and B and C follow, each at the previous module's Length. A is active and patternIndex is 3. Update then carries on as it would after Setup, spawning D when A is handed over and marking D final when the pattern runs out.

Setup already has exactly the lines needed: spawn while spawnedModules.Count is at most modulesAhead and SpawnNextModule succeeds, then make the first spawned module active. I will move those two steps into one private helper. Setup will call it where the loop stands now, and SetPattern will call it after the pattern fields are set, but only when aReset is true. The helper must run after patternIndex, repeatPattern and finalModule have been reset, so it draws from the new pattern's start. I considered letting Update recover from a null activeModule instead. That would mean Update no longer treats a null activeModule as "nothing loaded", which it also relies on before Setup. It would also keep a reset used while Paused from showing anything. Filling in SetPattern keeps the whole reset in one call.

SetPattern without a reset must stay as it is. The modules already lined up stay put, and the new pattern only follows them as Update spawns more. The doc comment on SetPattern needs to say what a reset now lines up. If SetPattern resets before any Load, modulePrefabs is empty, so SpawnModule warns and returns null and SpawnNextModule returns false. activeModule then stays null, which is harmless. Recycled modules are reused through SpawnModule, and Module.Activate probably clears their WasExited.

A test should reset an active level to a four-module pattern and check three things: three modules are spawned, SpawnedModules[0] sits at the container's position, and the level keeps scrolling and raises OnPatternComplete after the last module. A second test should confirm that a non-reset SetPattern spawns nothing immediately.

@@ -78,18 +78,15 @@
 
 			SetPattern(aPattern, aRepeat);
 
-			while (spawnedModules.Count <= modulesAhead && SpawnNextModule())
-			{
-			}
-
-			activeModule = spawnedModules.Count > 0 ? spawnedModules[0] : null;
+			FillModules();
 
 			ChangeState(State.Paused);
 		}
 
 		/// <summary>
 		/// Following modules come from aPattern, from its start; with aRepeat it starts over at
-		/// its end instead of completing. aReset removes every spawned module first.
+		/// its end instead of completing. aReset removes every spawned module first and lines up
+		/// the start of aPattern from the container, the first of them active.
 		/// </summary>
 		public void SetPattern(List<string> aPattern, bool aRepeat, bool aReset = false)
 		{
@@ -102,6 +99,24 @@
 			patternIndex = 0;
 			repeatPattern = aRepeat;
 			finalModule = null;
+
+			if (aReset)
+			{
+				FillModules();
+			}
+		}
+
+		/// <summary>
+		/// Spawns pattern modules until modulesAhead are lined up beyond the first spawned one,
+		/// which becomes the active module.
+		/// </summary>
+		private void FillModules()
+		{
+			while (spawnedModules.Count <= modulesAhead && SpawnNextModule())
+			{
+			}
+
+			activeModule = spawnedModules.Count > 0 ? spawnedModules[0] : null;
 		}
 
 		/// <summary>
